Numbers that change type lose their value without any sign. In the numeric fallback of ConvertToType, "300" for a byte comes back as some unrelated small number, and a long such as 9007199254740993 turned into a decimal loses its last digits. CompareValues answers -2 for an int against a long, as if they had no order.

A number that does not fit an integer or decimal target should give null. Text and integers should keep their digits, trailing zeros included. Numbers of different types should compare by value; double precision is enough when either is a float or double.

The weakness sits where a number moves from one type to another. ConvertToType and CompareValues both accept loosely typed values, and both have a spot where a perfectly good number is either damaged or refused. I treat them as one problem, because the cause is the same: the code has no common exact form for numbers of different types.

In ConvertToType the numeric fallback reads the text with ParseNumber into a double called d, and every target type in the switch except Boolean, which tests d against zero, is then a plain cast from d. That suits Boolean, Double and Single. It does not suit the integer types or Decimal, since a double carries only about 15 to 17 significant digits and a long or a decimal can carry more.

The casts have a second fault. Going from double to an integer type in C#'s default unchecked context does not throw when the value is out of range; the language leaves the result unspecified. The catch around the switch therefore never sees the failure. Only the Decimal cast throws on overflow, so that target already ends in null while its neighbours return garbage.

Take "300" with byte as the target. The byte converter refuses it, the fallback parses 300, and (byte)d typically yields 44. With "-5" it typically yields 251. A caller cannot tell either from a real value. Going through decimal, the cast to byte throws an OverflowException for both, the existing catch swallows it, and the result is null, which is how this class signals most failures.

Now take the long 9007199254740993 with decimal as the target. Its text is parsed to the double 9007199254740992, and the cast to decimal rounds to 15 significant digits, giving 9007199254740990. Parsing the same text straight into a decimal gives 9007199254740993. The same gain applies to text with group separators that the target's own converter turns down but NumberStyles.Any accepts.

Wrapping the present casts in checked would be the smallest cure for the range fault, and I consider it first. It does nothing for the lost digits, though, because they are gone as soon as d exists. Decimal solves both: it holds every long and ulong exactly, and its explicit conversions to integer types throw on overflow whatever the compiler settings are. They also truncate toward zero, so "3.7" for an int still gives 3.

One source type needs care. A double or float that reaches the fallback has no extra digits to rescue, and on runtimes that print doubles with up to 17 digits its text would expose binary noise such as 0.30000000000000004. For those sources I keep the cast from d to decimal, which rounds to 15 digits as it does today. NaN, infinity and values too large for decimal throw there and end as null.

Boolean, Double and Single keep using d. A tiny number such as 1e-30 must still count as true, and decimal would round it to zero. A Single that is too large becomes infinity, as it does now; that is a value the type itself defines, not an unrelated number, so I leave it alone.

Two small consequences of exactness deserve a mention. Text such as "1,234.50" for a decimal now keeps its trailing zero, so it prints as 1234.50 where the trip through double gives 1234.5; the two are equal. And text a hair below a whole number, such as "2.99999999999999999", truncates to 2 for an int, where the double has already rounded up to 3.

The percent rule has to hold in the decimal reading too. IsNumeric and ParseNumber each strip the trailing sign with their own copy of the same lines, and a third copy would invite drift. I move that step into one private helper that reports whether a sign was there, and all three readers use it. The two existing methods still strip the same character with the same test, so they accept the same text as before.

In CompareValues the trouble is that boxed numbers are strict about type. An int's Equals returns false for a long, and its CompareTo throws for one, so the pair falls through to -2. Comparing int 5 with long 7 gives -2 today, and swapping them gives -2 again. Since -2 is negative, code that only looks at the sign would believe each is smaller than the other. With a comparison by value the answers are -1 and 1, and int 5 against long 5 gives 0.

For that comparison I use decimal when both sides are integers or decimals, since it holds all of them exactly. If either side is a float or double I compare as double, because decimal cannot cover that range. The price is that a very large long may tie with a nearby double, which is acceptable at that precision. double.CompareTo also sorts NaN before every other number, so the result is always defined. Pairs of the same type keep using their own CompareTo, and a number against a string still gives -2.

For callers, Frame.cs passes a value to ConvertToType with a property's type, so an out-of-range number there becomes null where it used to be a wrapped one. I think that is the honest result, but how the grid treats null at that point still has to be checked. Callers of CompareValues probably handle 0 and the signs already; any that lean on -2 for mixed numeric types deserve a look.

Tests should pin "300" and "-5" to byte as null, "255" to byte as 255, "3.7" to int as 3, the long 9007199254740993 to decimal unchanged, and "12.5%" to decimal as 0.125. On the comparison side they should cover int against long in both orders, decimal 1.5 against double 1.5 as 0, ulong.MaxValue against -1 as 1, and int against string still as -2. Anything that reads text uses the current culture, so those cases should fix it first.

@@ -1,7 +1,9 @@
 /*
  * Converts, parses, compares and quotes loosely typed cell values. Conversions try the types' own
  * converters first and then fall back to reading the text as a number, where a trailing % divides
- * by 100. Most failures give null, NaN or -2 instead of throwing; ConvertValue and ParseNumber are
+ * by 100. In that fallback integer and decimal targets are reached through decimal, not double, and
+ * a number outside the target's range gives null. Numbers of different types compare by value.
+ * Most failures give null, NaN or -2 instead of throwing; ConvertValue and ParseNumber are
  * the exceptions and do throw. QuoteString and ExtractField handle text of the form name:value; in
  * which a quoted value may contain semicolons and doubled quotes.
  */
@@ -73,8 +75,7 @@
 			return false;
 		// A trailing % is removed before the test, so "12.5%" counts as numeric; NumberStyles.Any
 		// also accepts the current culture's currency symbols, group separators and exponents.
-		if (str.EndsWith("%"))
-			str = str.Substring(0, str.Length -1);
+		StripPercent(ref str);
 		double value;
 		return double.TryParse(
 			str,
@@ -117,9 +118,7 @@
 		
 	internal static double ParseNumber(string str)
 	{
-		bool isPercent = str.EndsWith("%");
-		if (isPercent)
-			str = str.Substring(0, str.Length -1);
+		bool isPercent = StripPercent(ref str);
 		double value;
 		bool b = double.TryParse(
 			str, 
@@ -153,19 +152,95 @@
 		if (v1.Equals(v2))
 			return 0;
 
+		// A boxed int neither equals a boxed long nor accepts one in CompareTo, so numbers of
+		// different types are brought to a common type first.
+		if (v1.GetType() != v2.GetType() && 
+			IsNumericType(v1.GetType()) && IsNumericType(v2.GetType()))
+			return CompareNumbers(v1, v2);
+
 		try
 		{
 			if (v1 is IComparable)
 			{
 				// The result is reduced to -1, 0 or 1. The final -2 means the values could not be
 				// ordered, either because v1 is not IComparable or because CompareTo threw, as
-				// when an int is compared with a string.
+				// when an int is compared with a string. Two numbers of different types do not
+				// get this far.
 				int rslt = ((IComparable) v1).CompareTo(v2);
 				return (rslt<0)?-1:(rslt>0)?1:0;
 			}
 		}
 		catch {}
 		return -2;
+	}
+
+	/// <summary>
+	/// Compare two boxed numbers that may have different types
+	/// </summary>
+	/// <param name="v1">first number, of a type accepted by IsNumericType
+	/// </param>
+	/// <param name="v2">second number, of a type accepted by IsNumericType
+	/// </param>
+	/// <returns>-1, 0 or 1
+	/// </returns>
+	private static int CompareNumbers(object v1, object v2)
+	{
+		int rslt;
+		if (IsFloatingPoint(v1) || IsFloatingPoint(v2))
+		{
+			// decimal cannot cover the range of a double, so these compare with double precision;
+			// NaN sorts before every other number.
+			rslt = ToDouble(v1).CompareTo(ToDouble(v2));
+		}
+		else
+		{
+			// decimal holds every integer type exactly, including long and ulong.
+			rslt = Convert.ToDecimal(v1).CompareTo(Convert.ToDecimal(v2));
+		}
+		return (rslt<0)?-1:(rslt>0)?1:0;
+	}
+
+	private static bool IsFloatingPoint(object v)
+	{
+		return v is double || v is float;
+	}
+
+	/// <summary>
+	/// Remove a trailing percent sign
+	/// </summary>
+	/// <param name="str">text of a number, left without the percent sign
+	/// </param>
+	/// <returns>true if there was a percent sign, so the number has to be divided by 100
+	/// </returns>
+	private static bool StripPercent(ref string str)
+	{
+		if (!str.EndsWith("%"))
+			return false;
+		str = str.Substring(0, str.Length -1);
+		return true;
+	}
+
+	/// <summary>
+	/// Read text as a decimal, by the same rules as ParseNumber
+	/// </summary>
+	/// <param name="str">text of a number, with or without a trailing percent sign
+	/// </param>
+	/// <param name="value">the number, already divided by 100 for a percentage
+	/// </param>
+	/// <returns>false if the text is not a number or does not fit a decimal
+	/// </returns>
+	private static bool TryParseDecimal(string str, out decimal value)
+	{
+		bool isPercent = StripPercent(ref str);
+		if (!decimal.TryParse(
+			str,
+			System.Globalization.NumberStyles.Any,
+			System.Globalization.CultureInfo.CurrentCulture,
+			out value))
+			return false;
+		if (isPercent)
+			value /= 100;
+		return true;
 	}
 
 	internal static object ConvertToType(object v, Type outputType)
@@ -204,26 +279,42 @@
 		if (!IsNumeric(s)) 
 			return null;
 			
+		// d serves the Boolean and floating-point targets; integer and decimal targets need more
+		// digits than a double holds and use a decimal instead.
 		double d = ParseNumber(s);
 			
 		try			
 		{
 			switch (Type.GetTypeCode(outputType)) 
 			{
-				// A Boolean is true for any nonzero number; type codes not listed, such as
-				// DateTime or String, reach the final null.
+				// A Boolean is true for any nonzero number, however small.
 				case TypeCode.Boolean: return (d != 0)    ? true : false;
-				case TypeCode.Byte:    return (byte)d;
-				case TypeCode.Decimal: return (decimal)d;
 				case TypeCode.Double:  return (double)d;
-				case TypeCode.Int16:   return (short)d;
-				case TypeCode.Int32:   return (int)d;
-				case TypeCode.Int64:   return (long)d;
-				case TypeCode.SByte:   return (sbyte)d;
 				case TypeCode.Single:  return (Single)d;
-				case TypeCode.UInt16:  return (UInt16)d;
-				case TypeCode.UInt32:  return (UInt32)d;
-				case TypeCode.UInt64:  return (UInt64)d;
+			}
+
+			// A double or float source has no further digits to keep, and the cast rounds away the
+			// binary noise its text may show; it throws for NaN and for values beyond decimal.
+			decimal m;
+			if (IsFloatingPoint(v))
+				m = (decimal)d;
+			else if (!TryParseDecimal(s, out m))
+				return null;
+
+			switch (Type.GetTypeCode(outputType))
+			{
+				// These casts truncate toward zero and throw when the number is out of range, so
+				// "300" to byte gives null; type codes not listed, such as DateTime or String,
+				// reach the final null.
+				case TypeCode.Byte:    return (byte)m;
+				case TypeCode.Decimal: return m;
+				case TypeCode.Int16:   return (short)m;
+				case TypeCode.Int32:   return (int)m;
+				case TypeCode.Int64:   return (long)m;
+				case TypeCode.SByte:   return (sbyte)m;
+				case TypeCode.UInt16:  return (UInt16)m;
+				case TypeCode.UInt32:  return (UInt32)m;
+				case TypeCode.UInt64:  return (UInt64)m;
 			}
 		}
 		catch {}
